The tutorial's later stages, the town-capture and map tasks from 24 to 49, are written as twenty-odd nearly identical switch cases. Each one compares Player.maxBaseArea or Player.maxMap with a number and calls NextTask. The cases are out of order (27 before 26, 24 after 39), so checking which task needs which threshold, or adding another stage, means searching the whole switch. Adding or renumbering a stage is also easy to get wrong. The thresholds should be listed in one readable place, in task order, and the chain must behave exactly as it does now.

Update in TaskManager runs a single switch on Player.task when the throttle allows it. Most of the early cases do real work. Case 3 swaps the ship, case 7 sets the shipyard price multiplier, and cases 16 and 18 generate missions. From task 24 on, almost every case is the same four-line shape: `if (Player.maxBaseArea >= N) NextTask();` or `if (Player.maxMap >= N) NextTask();`. Fourteen cases test maxBaseArea, running from 24 needing 1 up to 49 needing 14. Eight more test maxMap: 29, 31, 34, 36, 39, 44, 46 and 48, needing 3 through 10. Case 26 also tests maxMap, needing 2, but it does one extra thing: it clears attackTown before moving on.

The problem is not what these cases do. It is how they are laid out. They are scattered through the switch in no useful order. Case 27 sits above 26, and the capture run 24, 25, 28 and so on starts below the map case 39. The only overview of the thresholds is a comment under case 24 that describes the pattern in words. To add a capture stage or renumber one, a maintainer has to find the right spot, copy a block and hope the number is right. Each block carries its own threshold, so nothing shows whether the sequence skips or repeats a value.

My plan is to turn the thresholds into data. Two static arrays of pairs will be declared next to the other static state: one for the capture tasks, holding task number and required maxBaseArea, and one for the map tasks, holding task number and required maxMap. Rows are in task order, and each keeps the description comment its case used to carry, so the stage names are not lost. The switch gets a `default:` branch that asks one helper whether the current task is a threshold task and whether its threshold is met, and calls NextTask if so. The helper looks the task up in the capture table and then in the map table, and compares with `>=` exactly as the cases did.

A few alternatives come to mind. One is to keep the switch and just reorder the cases. That improves reading but still leaves twenty-two copies of the same block, so adding a stage still means copying code. Another is a single table with a column for which counter to read. That mixes two kinds of progress behind a magic code, while two tables say it plainly. A third is a dictionary. That would need a new namespace for very little gain: the tables hold fourteen and eight rows, and a linear scan over a two-dimensional int array is cheap even at one check every five seconds. A plain `int[,]` with `GetLength(0)` needs nothing beyond what the file already has.

Case 26 stays an explicit case. Its threshold would fit the map table, but it also resets attackTown so that an attack made before task 27 does not count. Moving that side effect into the generic path would mean special-casing a task number inside the helper, which defeats the point. I will add a short comment to case 26 saying why it is not a table row. Case 18 also reads maxMap, but it uses `> 0` and generates an intercept mission, so it keeps its case too. Case 27 depends on attackTown and case 42 on the area range, so both stay as they are.

The lookup helper returns -1 when a task has no row. Every real threshold is at least 1, so -1 cannot be confused with a requirement. This matters because task 9 sets maxBaseArea to -1. If the sentinel were 0, a missing row tested against `maxBaseArea >= 0` could pass after task 10. With -1 as "no row" and a `needed >= 0` guard before the comparison, a task with no row simply returns false.

The default branch now catches every task without a case: 0, 12, 13, 15, 22, 23, 43 and anything above 49. None of these has a row, so the helper returns false and nothing happens, which matches today, when those values fall through the switch untouched. The comment at the top of the switch lists these tasks, apart from 0, as never advancing. That stays true, but its wording ("without a case") would now mislead, because the threshold tasks also have no case of their own. I will reword it to say that a task advances only if it has neither a case nor a table row. The note that the SetTask jumps skip all of these except those above 49 still holds.

The comment under case 24 explains the one-step-per-check behaviour, and the comment in case 49 says completing it leads to task 50, which has no case. Both move to the table documentation. The behaviour itself does not change: the helper is called once per throttled check and NextTask increments the task by one. A player who is already at maxBaseArea 14 still climbs one task at a time, with the five-second throttle that applies above task 16 between steps. The file's header comment should also mention that these stages are table rows, so a reader starting at the top knows where to look.

Take Player.task 33 with maxBaseArea 7 as a first example. Today case 33 tests `7 >= 6`, calls NextTask, and the task becomes 34. Under the new code there is no case 33, so the default branch runs. The helper finds the row { 33, 6 } in the capture table, 7 >= 6 holds, and NextTask moves the task to 34. On the next check, task 34 has no capture row and its map row is { 34, 5 }. If maxMap is 4, 4 >= 5 fails and the task waits, exactly as case 34 did.

A second example is task 24 right after the early chain, when task 9 has left maxBaseArea at -1 and task 10 has seen it become 0. Today case 24 compares 0 >= 1, which is false. The table row { 24, 1 } gives the same comparison and the same result. For task 50, neither table has a row, so both lookups return -1, the helper returns false and the task stays at 50. Today there is no case 50, so that is unchanged too.

Nothing outside the file should notice. The public statics windowOpened, movedCargo and attackTown, and the methods NextTask, SetTask, AttackTown, SolveAbordage, SolveTownsTask and MoveCargo, keep their names and behaviour. Mission still calls NextTask from task 0 or 6, and Mission_AttackTown still raises the flag only at task 27. The new tables and helpers are private. Player.task numbers are not renumbered, so saved progress means the same thing.

One thing to be careful about is transcription. Each of the twenty-two pairs must carry the threshold its case had, and no task may appear in both tables. If one did, the capture table would win because it is checked first, which would silently change a map task. The numbers are easy to check against the old cases because they rise by one down each table.

For a test, I would loop Player.task over 0 to 60 and, for each task, set maxBaseArea and maxMap to values just below and just at each threshold. Only the listed tasks should advance, each exactly at its listed value. I would also assert that the two tables share no task number and that each column rises strictly, so that a future stage inserted with a wrong number fails immediately rather than stalling the tutorial in play.

The rest of Update is untouched: the per-frame checks for tasks 4 and 20, the throttle condition, the early cases, case 26 with its reset, case 27 and case 42 keep their current code. With the threshold stages reduced to rows, the switch now shows only the tasks that really do something different.

@@ -5,6 +5,8 @@
  * is visible. When a condition is met, NextTask or SetTask changes the task, resets subTask and
  * shows the task window. Static flags are raised by the static Solve, Move and Attack methods and
  * read by the matching tasks; two of these methods only count during their own task.
+ * Capture tasks (waiting for Player.maxBaseArea) and map tasks (waiting for Player.maxMap) are
+ * rows in two threshold tables rather than switch cases.
  */
 using UnityEngine;
  
@@ -51,6 +53,45 @@
     /// boarding done during task 21 counts.
     /// </summary>
     static bool abordageDone;
+
+    /// <summary>
+    /// Capture tasks, as { task, required Player.maxBaseArea }. Each threshold is one higher than
+    /// the previous one. Because the test is >=, a player who is already past several thresholds
+    /// still advances only one task per check. Completing task 49 sets task 50, which has no row.
+    /// </summary>
+    static readonly int[,] baseAreaTasks = new int[,]
+    {
+        { 24, 1 },  //атакуйте город
+        { 25, 2 },  //атакуйте другой город
+        { 28, 3 },  //завладейте торговым постом
+        { 30, 4 },  //завладейте городом
+        { 32, 5 },  //capture a merchant base
+        { 33, 6 },  //захватите барселону (Захват базы)
+        { 35, 7 },  //захватите город Палач (Захват города)
+        { 37, 8 },  //захватите порт (Захват города)
+        { 38, 9 },  //захвати город (Захват города)
+        { 40, 10 }, //завладейте островом
+        { 41, 11 }, //завладейте городом
+        { 45, 12 }, //завладейте торговым постом
+        { 47, 13 }, //захватите город курраду
+        { 49, 14 }, //захватите базу пиксад (Захват города)
+    };
+
+    /// <summary>
+    /// Map tasks, as { task, required Player.maxMap }. Task 26 also needs maxMap 2 but stays a
+    /// switch case because it clears attackTown as well.
+    /// </summary>
+    static readonly int[,] mapTasks = new int[,]
+    {
+        { 29, 3 },  //посмотрите на карту
+        { 31, 4 },  //посмотрите на карту
+        { 34, 5 },  //посмотрите на карту
+        { 36, 6 },  //посмотрите на карту
+        { 39, 7 },  //посмотрите на карту
+        { 44, 8 },
+        { 46, 9 },  //аркадия ТАСК 46
+        { 48, 10 }, //посмотрите на карту
+    };
 
 	// Use this for initialization
 	public  void  Awake(){
@@ -103,8 +144,9 @@
             else 
                 time = (int)(Time.time + 0.5);
 
-            // Tasks without a case (12, 13, 15, 22, 23, 43, and anything above 49) never advance
-            // here; the SetTask jumps in this switch skip over all of these except those above 49.
+            // Tasks with neither a case nor a row in baseAreaTasks or mapTasks (12, 13, 15, 22,
+            // 23, 43, and anything above 49) never advance here; the SetTask jumps in this switch
+            // skip over all of these except those above 49.
             switch (Player.task)
             {
                 // Отправляйтесь к пристани и купите новый корабль
@@ -301,6 +343,7 @@
 
                 //посметрите на карту
                 case 26:
+                    // Not a mapTasks row, because it also has to clear attackTown.
                     if (Player.maxMap >= 2)
                     {
                         // attackTown is cleared before task 27 begins, so an attack made earlier
@@ -310,134 +353,6 @@
                     }
                     break;
 
-                //посмотрите на карту
-                case 29:
-                    if (Player.maxMap >= 3)
-                    {
-                        NextTask();
-                    }
-                    break;
-
-                //посмотрите на карту
-                case 31:
-                    if (Player.maxMap >= 4)
-                    {
-                        NextTask();
-                    }
-                    break;
-
-                //посмотрите на карту
-                case 34:
-                    if (Player.maxMap >= 5)
-                    {
-                        NextTask();
-                    }
-                    break;
-
-                //посмотрите на карту
-                case 36:
-                    if (Player.maxMap >= 6)
-                    {
-                        NextTask();
-                    }
-                    break;
-                //посмотрите на карту
-                case 39:
-                    if (Player.maxMap >= 7)
-                    {
-                        NextTask();
-                    }
-                    break;
-
-
-                //атакуйте город
-                case 24:
-                    // Each capture task waits for maxBaseArea to reach a threshold one higher than
-                    // the previous one (24 needs 1, up to 49 which needs 14). The map tasks do the
-                    // same with maxMap (26 needs 2, up to 48 which needs 10). Because each is a >=
-                    // test, a player who is already past several thresholds still advances only
-                    // one task per check.
-                    if (Player.maxBaseArea >= 1) NextTask();
-                    break;
-
-
-                //атакуйте другой город
-                case 25:
-                    if (Player.maxBaseArea >= 2)
-                    {
-                        NextTask();
-                    }
-                    break;
-
-
-                //завладейте торговым постом
-                case 28:
-                    if (Player.maxBaseArea >= 3)
-                    {
-                        NextTask();
-                    }
-                    break;
-                //завладейте городом
-                case 30:
-                    if (Player.maxBaseArea >= 4)
-                    {
-                        NextTask();
-                    }
-                    break;
-
-                //capture a merchant base
-                case 32:
-                    if (Player.maxBaseArea >= 5)
-                    {
-                        NextTask();
-                    }
-                    break;
-
-                //захватите барселону (Захват базы)
-                case 33:
-                    if (Player.maxBaseArea >= 6)
-                    {
-                        NextTask();
-                    }
-                    break;
-                //захватите город Палач (Захват города)
-                case 35:
-                    if (Player.maxBaseArea >= 7)
-                    {
-                        NextTask();
-                    }
-                    break;
-
-                //захватите порт (Захват города)
-                case 37:
-                    if (Player.maxBaseArea >= 8)
-                    {
-                        NextTask();
-                    }
-                    break;
-
-                //захвати город (Захват города)
-                case 38:
-                    if (Player.maxBaseArea >= 9)
-                    {
-                        NextTask();
-                    }
-                    break;
-                //завладейте островом
-                case 40:
-                    if (Player.maxBaseArea >= 10)
-                    {
-                        NextTask();
-                    }
-                    break;
-
-                //завладейте городом
-                case 41:
-                    if (Player.maxBaseArea >= 11)
-                    {
-                        NextTask();
-                    }
-                    break;
 
                 //посмотрите на карту
                 case 42:
@@ -448,52 +363,11 @@
                     }
                     break;
 
-                case 44:
-                    if (Player.maxMap >= 8)
-                    {
-                        NextTask();
-                    }
-                    break;
-
-
-                //завладейте торговым постом
-                case 45:
-                    if (Player.maxBaseArea >= 12)
-                    {
-                        NextTask();
-                    }
-                    break;
-
-                //аркадия ТАСК 46
-                case 46:
-                    if (Player.maxMap >= 9)
-                    {
-                        NextTask();
-                    }
-                    break;
-                
-                //захватите город курраду
-                case 47:
-                    if (Player.maxBaseArea >= 13)
-                    {
-                        NextTask();
-                    }
-                    break;
-
-                //посмотрите на карту
-                case 48:
-                    if (Player.maxMap >= 10)
-                    {
-                        NextTask();
-                    }
-                    break;
-                //захватите базу пиксад (Захват города)
-                case 49:
-                    if (Player.maxBaseArea >= 14)
-                    {
-                        NextTask();
-                    }
-                    // Completing task 49 sets task 50, which has no case here.
+                // Capture and map tasks take their threshold from baseAreaTasks or mapTasks. Any
+                // other task without a case finds no row and does not advance.
+                default:
+                    if (IsThresholdTaskDone(Player.task))
+                        NextTask();
                     break; 
                  
             }
@@ -546,4 +420,33 @@
         else return false;
 
     }
+
+    /// <summary>
+    /// Returns the second value of the row whose first value is task, or -1 if the table has no
+    /// such row. Every real threshold is at least 1.
+    /// </summary>
+    static int FindThreshold(int[,] table, int task)
+    {
+        for (int i = 0; i < table.GetLength(0); i++)
+            if (table[i, 0] == task)
+                return table[i, 1];
+        return -1;
+    }
+
+    /// <summary>
+    /// True when task is a capture or map task and its threshold has been reached; false for any
+    /// task that has no row in either table.
+    /// </summary>
+    static bool IsThresholdTaskDone(int task)
+    {
+        int needBase = FindThreshold(baseAreaTasks, task);
+        if (needBase >= 0)
+            return Player.maxBaseArea >= needBase;
+
+        int needMap = FindThreshold(mapTasks, task);
+        if (needMap >= 0)
+            return Player.maxMap >= needMap;
+
+        return false;
+    }
 }
